The Bollinger editor unit's static constructor spells out its start-up order as a long run of near-identical calls, one per unit it depends on. The order is the whole point of that code, yet it is hard to read, and adding or moving a unit means copying a full runtime call. Make the required units and their order readable and maintainable in one place. The units initialized, their order and the final registration must stay exactly as they are.

The static constructor of TeeBollingerEditor does two things: it forces the class constructors of the units it depends on, then calls RegisterBollingerFuncEditor. The first part is seventeen statements that differ only in the type inside typeof. What matters in them is the sequence, runtime first, then the VCL units, then the chart units, and that sequence is buried at the far end of each long line. A misplaced or missing unit would be easy to overlook, and every new dependency means repeating the whole RunClassConstructor expression.

The first of the seventeen calls passes TeeBollingerEditor itself. At that point its own static constructor is already running on the current thread, so the runtime returns at once and the call achieves nothing. It only makes the list look as though it had a seventeenth dependency. I leave it out, so that what remains is the sixteen units this one really needs. That does not change what gets initialized.

I want the order held as data, with a single loop acting on it. A private static readonly array of System.Type fits: C# runs static field initializers before the body of the static constructor, so the array is filled before the loop starts. I considered keeping the calls and wrapping them in a short helper, but that still leaves sixteen statements where a list says the same thing. Sorting the units or working out dependencies by reflection would be worse, because the order is a deliberate choice and should be written down. As far as I know, the TeeEditPro unit also names this type in a comma-separated typeof entry, so a list of unit types is probably familiar in this program.

The main thing to get right is that naming a type does not initialize it. A typeof expression only yields the Type object, so building the array runs no unit's static constructor; that still happens one unit at a time inside the loop. If a unit's constructor throws, the loop stops there and registration is not reached, as today. One subtle point is that all sixteen types are now resolved before the first unit is initialized, so an assembly that cannot be loaded may surface earlier than before. Either way the failure happens during this type's initialization and leaves it unusable.

As a concrete case, take a process where none of these units has been touched. Today the calls go to TeeBollingerEditor, which does nothing, then Borland.Delphi.Units.System, then Borland.Vcl.Units.Windows, and so on to TeEngine.Units.TeEngine, followed by registration. With the array, index 0 is Borland.Delphi.Units.System, index 1 is Borland.Vcl.Units.Windows and index 15 is TeEngine.Units.TeEngine, and registration follows the loop. If Windows has already been initialized by another editor, its step returns at once in both versions.

The remark about chart units following the VCL units belongs beside the entries it explains, so it moves into the array, and the file's opening comment should say where the order lives. RegisterBollingerFuncEditor keeps its name and its place as the last step, and TBollingerFuncEditor, which triggers this type through RunClassConstructor, needs no change. A test worth having would compare the array with the expected sixteen types in sequence, and check in a fresh process that the editor class can be found by name once this type is initialized.

@@ -1,13 +1,36 @@
 /*
  * Makes the Bollinger function editor class known to the VCL class registry the first time this
  * unit's type is initialized. The static constructor first forces the class constructors of the
- * runtime, VCL and chart units this unit uses, in a fixed order. Only then does it call
+ * runtime, VCL and chart units this unit uses, in the order of requiredUnits. Only then does it call
  * RegisterBollingerFuncEditor, so registration runs against units that are already set up.
  */
 namespace TeeBollingerEditor.Units
 {
     public sealed class TeeBollingerEditor
     {
+        // The units this one depends on, in the order in which they must be initialized.
+        private static readonly System.Type[] requiredUnits =
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(Borland.Vcl.Units.ComCtrls),
+            // The chart units come after the VCL units, so anything they set up at load time can
+            // rely on the VCL already being initialized.
+            typeof(TeCanvas.Units.TeCanvas),
+            typeof(TeePenDlg.Units.TeePenDlg),
+            typeof(StatChar.Units.StatChar),
+            typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit),
+            typeof(TeEngine.Units.TeEngine)
+        };
+
         /// <summary>
         /// Runs once per application domain, before the first use of the type. If anything in it
         /// throws, the type cannot be used for the rest of the process.
@@ -15,28 +38,13 @@
         static TeeBollingerEditor()
         {
             //###********* UNIT INITIALIZATION 1 *********###
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBollingerEditor).TypeHandle);
             // RunClassConstructor runs a type's static constructor only if it has not run yet, and
             // otherwise returns at once. Units shared with other editors are therefore initialized
             // a single time, whatever order the editors load in.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            // The chart units come after the VCL units, so anything they set up at load time can
-            // rely on the VCL already being initialized.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StatChar.Units.StatChar).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
+            foreach (System.Type requiredUnit in requiredUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+            }
             // Registration is the last step because RegisterClass belongs to the Classes unit
             // initialized above.
             RegisterBollingerFuncEditor();
